The stream overload of Proccess checks and records the caller's stream instead of the file that was actually saved. A stream that cannot report its length, such as a request body or a decompression stream, makes the upload throw after the file has already been written, and that file is never deleted. A seekable stream that is not at position zero gets a stored size that differs from the saved content. A null stream throws instead of getting the usual missing-file notification. Stream uploads should accept any readable stream, validate and record what was saved, and report a null stream like multipart mode does.

The stream overload of Proccess copies the caller's stream through _fileManager.CopyFromAsync and takes the mime type from the extension. It then hands the caller's own stream, `file`, to AddAttachmentAsync. That method runs its checks on whatever stream it receives: null, a length of zero or less, then a length over _options.AllowedMaxFileSize. It also records that length as the entry's Size. So in stream mode every check and the recorded size rest on `file.Length`, not on the copy that was written.

The multipart overload works differently. It asks `_fileManager.GetStream()` for the saved stream and passes that on. The class comment also says AddAttachmentAsync "checks the saved stream". For stream mode that is not true today, and it leads to three concrete problems.

First, Length is only guaranteed on seekable streams. A request body, a network stream or a decompressing stream throws NotSupportedException when Length is read. The copy has already happened by then, so the exception escapes from AddAttachmentAsync before `if (response.Invalid) _fileManager.Discard();` can run. The `using (_fileManager)` block closes the saved file but does not delete it. The caller gets an exception and an orphan file is left on disk.

Second, CopyFromAsync probably copies from the stream's current position, as Stream copying normally does. Take a MemoryStream of 5000 bytes whose position is 3000, with a limit of 4000. The saved file is probably 2000 bytes, yet `file.Length` is 5000. The upload is rejected with "Arquivo inválido. Tamanho máximo permitido: 4000 bytes" even though the stored content fits. If the limit were larger, the entry would record Size 5000 for a 2000-byte file.

Third, a null `file` goes straight into CopyFromAsync, which probably throws. AddAttachmentAsync already has a check that reports "É obrigatório enviar um arquivo" for a null stream, but stream mode never reaches it. Multipart mode produces that notification when no file arrives, so the two modes disagree for the same situation.

The fix is to make stream mode do what multipart mode does. After the copy, I take `_fileManager.GetStream()` and pass that to AddAttachmentAsync instead of `file`. Multipart mode already relies on that stream having a usable Length, so the same call is safe here. It also answers the position question, because the saved stream holds exactly the bytes that were copied. Whether CopyFromAsync caps the copy in this mode, as the comment says it does for multipart, does not matter. A capped copy of max plus one byte fails the size check just as an uncapped oversized copy does.

Another option would be to check `file.CanSeek` and only then read its Length, leaving non-seekable streams unchecked. I reject that. It leaves two sources of truth, it still records the wrong Size for a positioned seekable stream, and it skips the size limit for exactly the streams that are most likely to be large. Checking the saved file is simpler, and the class comment already describes it as the intended design.

For a null `file`, I skip the copy and call AddAttachmentAsync with a null stream and an empty path, as multipart mode does with its `?? ""`. The existing first check then produces the missing-file notification, and the message text stays the same. Nothing was saved, so there is nothing to discard. I return straight from inside the `using` block so the file manager is still disposed as it is today. I keep the mime lookup in its current order for the normal path, after the copy. In the null branch I compute it inline, so no call moves ahead of the copy when a real stream is given.

Inside AddAttachmentAsync I read the length once into a local `size`, with `fileStream?.Length ?? 0`. Both comparisons and the `Size` property then use that local. The null check still comes first, so the zero default never produces the "vazio" message for a missing stream. The order of the notifications, their texts and the "first failure only" rule stay as they are. I also extend the comment above the checks to say that both modes now pass the saved file's stream, so the checked and stored length is what was written. Its remark about the multipart cap stays true and stays.

The doc comment on the stream overload says "The copy runs before any check". After this change that is true only for a non-null stream, so I reword it. It should say that a null stream is reported as a missing file without copying, that otherwise the checks read the saved copy, and that the caller's stream therefore does not need to be seekable. The sentence about the saved file being closed at the end and deleted on rejection still holds and stays.

Three worked examples. A non-seekable stream yielding 1500 bytes with a limit of 1000: today Length throws NotSupportedException after the copy and the file stays on disk. Afterwards the saved stream reports 1500 (or 1001 if the copy is capped), the size notification is returned, and Discard removes the file. A seekable 5000-byte stream at position 3000 with a limit of 4000: today it is rejected with the 4000-byte message. Afterwards it is accepted with Size 2000, matching the saved file. An empty seekable stream behaves as before: the saved length is 0, "Arquivo não encontrado ou está vazio" is reported, and the saved file is discarded.

Multipart mode already passed the saved stream, so for it the only visible difference is that Length is read once instead of up to three times. Tests should pin down four things. A non-seekable stream over the limit returns the size notification and triggers Discard. A non-seekable stream under the limit is stored with the saved length as Size. A positioned seekable stream records the copied byte count. A null stream returns "É obrigatório enviar um arquivo" without calling CopyFromAsync or Discard.

@@ -47,7 +47,10 @@
         }
 
         /// <summary>
-        /// The copy runs before any check, and the mime type comes from the extension alone. As in
+        /// A null stream is reported as a missing file and nothing is copied. Otherwise the copy
+        /// runs before any check, and the checks and the stored size read the saved copy, not the
+        /// caller's stream, so that stream does not need to be seekable and only the bytes from
+        /// its current position count. The mime type comes from the extension alone. As in
         /// multipart mode, the saved file is closed at the end and deleted when the upload is
         /// rejected.
         /// </summary>
@@ -55,9 +58,17 @@
         {
             using (_fileManager)
             {
+                // Nothing is copied for a missing stream, so there is no saved file to discard and
+                // the missing-file notification comes from the usual validation.
+                if (file == null)
+                    return await AddAttachmentAsync(null, aggregate, aggregateId, name, MimeMappingHelper.GetMimeType(extension), extension, "", description);
+
                 var path = await _fileManager.CopyFromAsync(file);
                 var mimeType = MimeMappingHelper.GetMimeType(extension);
-                var response = await AddAttachmentAsync(file, aggregate, aggregateId, name, mimeType, extension, path, description);
+                // Validate the saved copy, as multipart mode does: the caller's stream may not
+                // support Length, and only the bytes from its current position were copied.
+                var savedStream = _fileManager.GetStream();
+                var response = await AddAttachmentAsync(savedStream, aggregate, aggregateId, name, mimeType, extension, path, description);
 
                 if (response.Invalid)
                     _fileManager.Discard();
@@ -71,14 +82,18 @@
             var response = new AttachmentResponse<Guid>();
 
             // Only the first failure is reported, checked in this order: missing stream, zero
-            // length, then over AllowedMaxFileSize. In multipart mode CopyFromAsync caps the saved
-            // file at max plus one byte, so with a max of 1000 a 5000-byte upload is saved as 1001
-            // bytes and fails here.
+            // length, then over AllowedMaxFileSize. Both modes pass the stream of the saved file,
+            // so the length checked here and stored as Size is what was written, not what the
+            // caller's stream reports. In multipart mode CopyFromAsync caps the saved file at max
+            // plus one byte, so with a max of 1000 a 5000-byte upload is saved as 1001 bytes and
+            // fails here.
+            var size = fileStream?.Length ?? 0;
+
             if (fileStream == null)
                 response.AddNotification("File", "É obrigatório enviar um arquivo");
-            else if (fileStream.Length <= 0)
+            else if (size <= 0)
                 response.AddNotification("File", "Arquivo não encontrado ou está vazio");
-            else if (fileStream.Length > _options.AllowedMaxFileSize)
+            else if (size > _options.AllowedMaxFileSize)
                 response.AddNotification("File", "Arquivo inválido. Tamanho máximo permitido: " + _options.AllowedMaxFileSize + " bytes");
 
             if (response.Invalid)
@@ -89,7 +104,7 @@
                 Aggregate = aggregate,
                 Name = name,
                 CreatedUserId = _user.Id,
-                Size = fileStream.Length,
+                Size = size,
                 CreatedDate = DateTime.UtcNow,
                 MimeType = mimeType,
                 Extension = extension,
